The cash box screen lets the same cash box code be saved more than once. KAYDET inserts or updates whatever is typed, so a new box can take a code that another box already uses. An existing box can also be renamed onto such a code, and the list then shows two boxes that cannot be told apart by code. Saving should refuse a code that belongs to a different cash box and say why. It should also point the user at the box that already holds it. Re-saving a box under its own code must keep working.

Today BTN_KAYDET_Click checks only that both boxes hold something other than whitespace. It then opens a connection and runs either an INSERT (when KASAID is 0) or an UPDATE for that Kasa_ID, passing the trimmed code and name. Nothing asks whether Kasa_Kod is already taken. With the grid holding (1, "K01", "Merkez") and (2, "K02", "Bar"), pressing YENİ and saving code "K01" with name "Salon" quietly inserts a third box with code K01. Picking row 2 and changing its code to "K01" likewise updates it into a second K01. Codes are what users read and type to tell boxes apart, so duplicates are a real gap in this form's own job.

I want the check to happen at save time, against the database, on the same connection the save already opens. Checking only the grid's rows would be simpler, but the grid is loaded once and after each save. Another workstation may have added a box since then, so the table is the trustworthy source. A unique constraint on the table would be stronger still. That is a change to stored data that other parts of the program may rest on, and it would surface as a raw SqlException rather than a readable message. So I keep it to a query in this form.

The check is a small private method that takes the open connection and the trimmed code. It returns the Kasa_ID of some other box whose code matches, or 0 when the code is free. The query is a SELECT TOP 1 Kasa_ID with Kasa_ID <> @id, ordered by Kasa_ID. It compares LTRIM(RTRIM(Kasa_Kod)) against the parameter, the same trimming the grid query applies, so a stored code with padding still counts as equal to the typed one. The current KASAID is passed as @id, so the box being edited is left out and saving a row under its unchanged code goes through. For a new box KASAID is 0, and the exclusion should match no real row, since ids are probably identity values starting above 0. ExecuteScalar gives null when no row matches, and that maps to 0. Whether "k01" and "K01" count as the same then depends on the column collation, which is probably case-insensitive; I leave that to the database rather than forcing a rule here.

On a clash the handler shows "Bu Kasa Kodu başka bir kasada kullanılıyor." and returns without saving. It does not call BTN_YENI_Click or reload, so the typed code and name stay in the boxes for correction, and KASAID stays as it was. Returning from inside the using blocks disposes the connection as usual. To make the message actionable, a second helper walks GRID_KASALAR's rows and finds the one whose KASAID cell matches the clashing id. It reads that cell with the same Value.ToString().ToInt32() pattern the click handler uses. It then makes that row's KASAKOD cell the current cell, which selects it and scrolls it into view. Setting CurrentCell does not raise CellClick, so the boxes are not overwritten with the other row's values. If the clashing box was added elsewhere and is not in the grid yet, the loop finds nothing and only the message appears. The new-row placeholder is skipped in case the grid allows adding rows.

I store the trimmed code in a local once and pass it both to the check and to the @kod parameter. That way the value checked is exactly the value saved. The name parameter is untouched, and the existing comment about trimming before saving stays true.

Because the row lookup relies on the KASAID and KASAKOD aliases, the comment in FRM_KASAKART_Load that ties those aliases to GRID_KASALAR_CellClick becomes incomplete. I extend it to name the row-selecting helper too. The header comment at the top and the class summary describe what KAYDET does, so I add the refusal there as well.

With the change, the two examples behave differently. Saving a new "K01" makes the lookup return 1, shows the message, selects row 1, and inserts nothing. Editing row 2 to "K01" returns 1 as well and leaves row 2 as K02 in the table. Editing row 2 with code "K02" and a new name "Bar 2" excludes id 2, gets null, and updates as before. After that update the boxes clear and the grid reloads exactly as today.

The form is still opened from the management screen in a using block, and a test opens it through MS_KASAKARTI_Click. Nothing public changes, so those keep working. A test should pin down three cases. A new box with an existing code is refused with the message and no insert, and the boxes keep their text. An existing box renamed to another box's code is refused and that box's row becomes current. An existing box saved under its own code still updates.

@@ -2,7 +2,8 @@
  * Shows every KASAKART row in a read-only grid and lets the user add a cash box or edit one picked
  * from it. The KASAID field ties the steps together: a grid click loads a row's id, code and name
  * into the boxes, YENİ sets the id back to 0 and empties them, and KAYDET inserts when the id is 0
- * and otherwise updates that row, then clears the boxes and reloads the grid.
+ * and otherwise updates that row, then clears the boxes and reloads the grid. KAYDET refuses a
+ * code that another cash box already uses, keeps the typed values and selects that box in the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,7 +12,8 @@
 namespace AdisyonYeni
 {
     /// <summary>
-    /// Lists the cash boxes (KASAKART) and adds or updates one.
+    /// Lists the cash boxes (KASAKART) and adds or updates one, keeping each Kasa_Kod on a
+    /// single cash box.
     /// </summary>
     public partial class FRM_KASAKART : Form
     {
@@ -25,8 +27,8 @@
 
         private void FRM_KASAKART_Load(object sender, EventArgs e)
         {
-            // The aliases KASAID, KASAKOD and KASAAD are the names GRID_KASALAR_CellClick reads
-            // cells by, so the query and that handler must change together.
+            // The aliases KASAID, KASAKOD and KASAAD are the names GRID_KASALAR_CellClick and
+            // F_SATIRSEC read cells by, so the query and those methods must change together.
             C_FUNCTION.F_GRIDDOLDUR("SELECT Kasa_ID AS KASAID, LTRIM(RTRIM(Kasa_Kod)) AS KASAKOD, LTRIM(RTRIM(Kasa_Ad)) AS KASAAD FROM KASAKART ORDER BY Kasa_ID", GRID_KASALAR, "conn");
         }
 
@@ -60,11 +62,21 @@
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
+                string kod = TXT_KASAKOD.Text.Trim();
+                // A code may belong to one cash box only; on a clash nothing is saved, the typed
+                // values stay in the boxes and the owning row is selected in the grid.
+                int sahipId = F_KODSAHIBI(conn, kod);
+                if (sahipId != 0)
+                {
+                    MessageBox.Show("Bu Kasa Kodu başka bir kasada kullanılıyor.");
+                    F_SATIRSEC(sahipId);
+                    return;
+                }
                 using (SqlCommand cmd = new SqlCommand(KASAID == 0
                     ? "INSERT INTO KASAKART (Kasa_Kod, Kasa_Ad) VALUES (@kod, @ad)"
                     : "UPDATE KASAKART SET Kasa_Kod = @kod, Kasa_Ad = @ad WHERE Kasa_ID = @id", conn))
                 {
-                    cmd.Parameters.AddWithValue("@kod", TXT_KASAKOD.Text.Trim());
+                    cmd.Parameters.AddWithValue("@kod", kod);
                     cmd.Parameters.AddWithValue("@ad", TXT_KASAAD.Text.Trim());
                     cmd.Parameters.AddWithValue("@id", KASAID);
                     cmd.ExecuteNonQuery();
@@ -75,5 +87,35 @@
             BTN_YENI_Click(sender, e);
             FRM_KASAKART_Load(sender, e);
         }
+
+        // Returns the Kasa_ID of another cash box whose trimmed code equals kod, or 0 when the
+        // code is free. The box being edited (KASAID) is left out, so saving a row under its own
+        // code is allowed.
+        private int F_KODSAHIBI(SqlConnection conn, string kod)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 Kasa_ID FROM KASAKART WHERE LTRIM(RTRIM(Kasa_Kod)) = @kod AND Kasa_ID <> @id ORDER BY Kasa_ID", conn))
+            {
+                cmd.Parameters.AddWithValue("@kod", kod);
+                cmd.Parameters.AddWithValue("@id", KASAID);
+                object sonuc = cmd.ExecuteScalar();
+                return sonuc == null || sonuc == DBNull.Value ? 0 : Convert.ToInt32(sonuc);
+            }
+        }
+
+        // Makes the grid row of the given Kasa_ID current, if it is listed. This does not raise
+        // CellClick, so the text boxes keep what the user typed.
+        private void F_SATIRSEC(int kasaId)
+        {
+            foreach (DataGridViewRow row in GRID_KASALAR.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (row.Cells["KASAID"].Value.ToString().ToInt32() == kasaId)
+                {
+                    GRID_KASALAR.CurrentCell = row.Cells["KASAKOD"];
+                    return;
+                }
+            }
+        }
     }
 }
